The wizard never tells the user how far along they are. The bottom panel holds only Cancel, Back and Next, so in a long wizard the first hint that the end is near is Next turning into Finish. A wizard should be able to show which step of how many is open, in words it can choose itself and as a bar, and its code should be able to read the same two numbers. A step that changes where it leads while it is open should be able to bring the buttons and the display up to date. Wizards that do not ask for this must look and behave as now.

The bottom panel today takes an etched line, Cancel, Back and Next, and nothing that speaks of position. The only thing that changes with the place in the wizard is the pair of buttons: when a step is shown, Back is enabled if PreviousStepName is filled, and Next reads "&Next >" or, with an empty NextStepName, "&Finish". A user therefore learns that a step is the last one only on reaching it, and learns nothing at all in the middle.

The information is already there, though nobody has put it together. The steps form a chain through their neighbour names, starting at FirstStepName, and that chain is exactly what the user walks by pressing Next. Following it from the start gives a list. The place of the current step in that list is its number, and the length of the list is the total.

The tempting shortcut is to use the number of entries in the step table as the total. I reject it because the table says which steps exist, not which ones this user will meet. If a wizard adds ten steps and the choices made lead through seven, "of 10" is wrong from the first page. The table is also a Hashtable, so it has no useful order from which to take a number.

Another way is to count from the current step, backwards through PreviousStepName and forwards through NextStepName. That breaks on a step that deliberately leaves PreviousStepName empty so that the user cannot go back. On the eighth step of eight, the backward count finds nothing, and a last page would call itself step 1 of 1. Walking forward from the first step does not depend on whether Back is allowed, so the same page comes out as 8 of 8.

A counter raised by Next and lowered by Back is simple too, but it gives only the number and never the total. It also drifts as soon as a PreviousStepName jumps over a step. Deriving both values from the names each time leaves no extra state to keep in line with the steps.

The walk needs two stopping rules besides the empty name. Names can form a ring, and without a check a wizard whose third step leads back to its second would never finish counting, so GetRoute stops at a step it already holds. For names running A, B, C and then B again, the route is A, B, C and the count is 3. A name that belongs to no added step also ends the walk. I do not want a display to be the thing that throws there; moving to such a step is a separate matter and stays as it is.

The current step can also be off the route. This happens when an earlier step's NextStepName changes after the user has passed it, or when Back leads somewhere the forward names never go. IndexOf then gives -1, the number becomes 0, and UpdateProgress hides the text and the bar. I prefer no display to a guess. The same result covers the time before any step is shown, so a derived wizard can switch the display on in its constructor without trouble.

Take MaterialSelectionWizard, which adds eight steps from StepWelcome to StepReport. If their next names follow that order, which is probable, StepStrategy is third. Today its bottom panel shows the buttons and nothing else. With the display switched on it also reads "Step 3 of 8", with the bar at 3 out of a maximum of 8. On StepReport it reads "Step 8 of 8" with a full bar, next to a button that says Finish just as it does now. Exterior pages count like any other step, since the user presses Next on them too.

The display has to be off by default. Existing wizards have laid out their forms without it, and a base class should not place new text on them unasked. ShowProgress therefore starts as false, both controls start hidden, and with the property off UpdateProgress does not even walk the names. The property returns its own field and not the label's Visible, because a control's Visible reads false whenever its parent is hidden, and that would misreport the setting.

The wording must belong to the wizard, since a base class cannot know its language. ProgressFormat takes a format with the number as {0} and the total as {1}, and defaults to "Step {0} of {1}". The setter formats it once with sample values, so a broken format such as "Step {2}" throws where it is assigned and not later, when a step opens. The label has UseMnemonic off, so an ampersand in the wording is drawn and does not turn into an underline.

There is a related gap in the buttons. Back's enabled state and Next's caption are set while a step is being shown, so a step that changes its NextStepName in answer to a choice on the page leaves an outdated caption behind. A progress total would go stale in the same way. I gather these in one public method, RefreshRoute, which the move itself uses and which a step can call after changing its names. It works on the current step, so it has to run once the new step has become current, and the place where Back and Next are set today suits that. With no current step it does nothing.

RefreshRoute leaves NextEnabled alone. That flag is set to true separately, before ShowStep is raised, so that a handler can turn it off again for its step. If a refresh also enabled Next, a step that had disabled it until its input was complete would lose that protection simply by updating its route. Keeping the two apart means the order of events during a move stays the same.

In the panel, the text and the bar sit between Cancel and Back, from 104 to 816 of the 1016 pixels, anchored to both sides so that they shrink with a narrower form and stay clear of Back. When the new number exceeds the old total, the bar's Maximum has to be set before its Value. Going from 5 of 8 to 2 of 3, the bar lowers its own value to fit 3 and then takes 2. Going from 2 of 3 to 5 of 8, setting Value first would throw, because 5 lies above the old maximum.

Tests should pin the numbers through StepNumber and StepCount, which need no look at the controls. I would cover a straight chain, a ring, a name with no step behind it, an empty PreviousStepName on the last step, and a current step that has fallen off the route and must give 0. One more should change NextStepName on an open step to an empty string, call RefreshRoute, and expect the Finish caption, a shorter total and an untouched NextEnabled. A last one should confirm that a wizard that sets nothing shows neither text nor bar.

@@ -3,7 +3,8 @@
  * hidden in the fill panel. On load it raises LoadSteps so a handler can call AddStep, then shows
  * the step named by FirstStepName. Back and Next move by each step's neighbour names; Next first
  * raises the step's ValidateStep and closes the form when there is no next name. Closing asks the
- * user while AllowClose is Ask.
+ * user while AllowClose is Ask. With ShowProgress set, the bottom panel also tells which step of
+ * how many is open, counted along the NextStepName names from the first step.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	/// <remarks>
 	/// The steps are added in the <see cref="LoadSteps"/> event, which is raised before the
 	/// first step shows. Next and Back follow each step's NextStepName and PreviousStepName.
+	/// A step that changes these names while it is open calls <see cref="RefreshRoute"/>.
 	/// </remarks>
 	public class WizardBase : System.Windows.Forms.Form
 	{
@@ -35,6 +37,8 @@
 		private System.Windows.Forms.PictureBox _sideBarLogo;
 		private TordaRia.Wizard.EtchedLine _topLine;
 		private TordaRia.Wizard.EtchedLine _bottomLine;
+		private System.Windows.Forms.Label _progressText;
+		private System.Windows.Forms.ProgressBar _progressBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +55,9 @@
 		private StepBase _currentStep;
 		private string _firstStepName = string.Empty;
 		private AllowClose _allowClose = AllowClose.Ask;
+		private const string DefaultProgressFormat = "Step {0} of {1}";
+		private bool _showProgress = false;
+		private string _progressFormat = DefaultProgressFormat;
 
 		/// <summary>
 		/// Raised once, before the first step shows: the place to call <see cref="AddStep"/>.
@@ -94,6 +101,8 @@
 			this._back = new System.Windows.Forms.Button();
 			this._next = new System.Windows.Forms.Button();
 			this._cancel = new System.Windows.Forms.Button();
+			this._progressText = new System.Windows.Forms.Label();
+			this._progressBar = new System.Windows.Forms.ProgressBar();
 			this._sidePanel.SuspendLayout();
 			this._wizardTop.SuspendLayout();
 			this._bottomPanel.SuspendLayout();
@@ -170,6 +179,8 @@
 			this._bottomPanel.Controls.Add(this._cancel);
 			this._bottomPanel.Controls.Add(this._back);
 			this._bottomPanel.Controls.Add(this._next);
+			this._bottomPanel.Controls.Add(this._progressText);
+			this._bottomPanel.Controls.Add(this._progressBar);
 			this._bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this._bottomPanel.Location = new System.Drawing.Point(0, 694);
 			this._bottomPanel.Name = "_bottomPanel";
@@ -212,6 +223,26 @@
 			this._cancel.TabIndex = 2;
 			this._cancel.Text = "Cancel";
 			this._cancel.Click += new System.EventHandler(this.HandleCancelClick);
+			// 
+			// _progressText
+			// 
+			this._progressText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this._progressText.Location = new System.Drawing.Point(104, 6);
+			this._progressText.Name = "_progressText";
+			this._progressText.Size = new System.Drawing.Size(712, 16);
+			this._progressText.TabIndex = 4;
+			this._progressText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._progressText.UseMnemonic = false;
+			this._progressText.Visible = false;
+			// 
+			// _progressBar
+			// 
+			this._progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this._progressBar.Location = new System.Drawing.Point(104, 25);
+			this._progressBar.Name = "_progressBar";
+			this._progressBar.Size = new System.Drawing.Size(712, 8);
+			this._progressBar.TabIndex = 5;
+			this._progressBar.Visible = false;
 			// 
 			// WizardBase
 			// 
@@ -311,6 +342,56 @@
 			get { return this._steps; }
 		}
 
+		/// <summary>
+		/// Whether the bottom panel shows which step of how many is open.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowProgress
+		{
+			get { return this._showProgress; }
+			set
+			{
+				this._showProgress = value;
+				this.UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// The wording of the progress text: {0} is the step number and {1} the step count.
+		/// </summary>
+		[DefaultValue(DefaultProgressFormat)]
+		public string ProgressFormat
+		{
+			get { return this._progressFormat; }
+			set
+			{
+				// Formatting once here makes a broken format throw where it is set, and not
+				// later when a step opens.
+				string.Format(value, 1, 1);
+				this._progressFormat = value;
+				this.UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// The place of the current step on the route, from 1. It is 0 before the first step
+		/// shows, and when the route no longer leads through the current step.
+		/// </summary>
+		[Browsable(false)]
+		public int StepNumber
+		{
+			get { return this.GetRoute().IndexOf(this._currentStep) + 1; }
+		}
+
+		/// <summary>
+		/// The number of steps on the route. Added steps that no name leads to are not counted.
+		/// </summary>
+		[Browsable(false)]
+		public int StepCount
+		{
+			get { return this.GetRoute().Count; }
+		}
+
 		#endregion
 
 		#region Steps
@@ -338,6 +419,72 @@
 		}
 
 		/// <summary>
+		/// Lists the steps that Next leads through from the first step, in order.
+		/// </summary>
+		private ArrayList GetRoute()
+		{
+			ArrayList route = new ArrayList();
+			string name = this._firstStepName;
+			while (HasName(name))
+			{
+				StepBase step = this.GetStep(name);
+				// The route ends at a name without a step, and at a step it already holds, so
+				// names that form a ring do not keep the loop going.
+				if (step == null || route.Contains(step))
+				{
+					break;
+				}
+				route.Add(step);
+				name = step.NextStepName;
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// Brings Back, Next and the progress display in line with the neighbour names of the
+		/// steps. Call it after changing these names while a step is open. NextEnabled stays
+		/// as the step has set it.
+		/// </summary>
+		public void RefreshRoute()
+		{
+			if (this._currentStep == null)
+			{
+				// No step is open yet; showing the first one comes through here again.
+				return;
+			}
+
+			// An empty PreviousStepName disables Back, and an empty NextStepName turns Next into
+			// Finish, which HandleNextClick treats as the end.
+			this._back.Enabled = HasName(this._currentStep.PreviousStepName);
+			this._next.Text = HasName(this._currentStep.NextStepName) ? "&Next >" : "&Finish";
+			this.UpdateProgress();
+		}
+
+		/// <summary>
+		/// Shows the place of the current step on the route, or hides the display when it is
+		/// switched off or the step is not on the route.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			bool visible = false;
+			if (this._showProgress)
+			{
+				ArrayList route = this.GetRoute();
+				int number = route.IndexOf(this._currentStep) + 1;
+				if (number > 0)
+				{
+					this._progressText.Text = string.Format(this._progressFormat, number, route.Count);
+					// Maximum goes first: a Value above the old Maximum would throw.
+					this._progressBar.Maximum = route.Count;
+					this._progressBar.Value = number;
+					visible = true;
+				}
+			}
+			this._progressText.Visible = visible;
+			this._progressBar.Visible = visible;
+		}
+
+		/// <summary>
 		/// Hides the current step and shows the named one, with the title, description,
 		/// panels and buttons that belong to it, then raises its ShowStep.
 		/// </summary>
@@ -368,10 +515,7 @@
 				this._stepDescription.Text = interiorStep.StepDescription;
 			}
 
-			// An empty PreviousStepName disables Back, and an empty NextStepName turns Next into
-			// Finish, which HandleNextClick treats as the end.
-			this._back.Enabled = HasName(step.PreviousStepName);
-			this._next.Text = HasName(step.NextStepName) ? "&Next >" : "&Finish";
+			this.RefreshRoute();
 			// Next is re-enabled before ShowStep is raised, so a ShowStep handler can disable it
 			// again for its step.
 			this.NextEnabled = true;
